Killing the darkfever boss quickly earns nothing extra: a player who brings it down in seconds gets the same as one who drags the fight out. Grant 1000 bonus experience whenever this boss dies within 60 seconds of the first hit that damages it, whether or not that death ends the fight. Slower kills, the shared counter, the ending and the bark stay as they are.

At present nothing about how this boss is fought reaches its death handling. OnHit receives the damage and has an empty body, so no moment of the fight is recorded. OnDeath closes with the sub-boss bark, and by the header comment the only experience comes from the death that finds the shared counter at 9. An earlier death merely adds one, however well it was fought.

The missing piece is a starting point for the clock, and OnHit is the natural place for it. I store Time.time on the first hit with damage above zero and leave it alone on later hits, with -1 meaning that no such hit has landed. Timing from spawn would be simpler to describe, but it would punish a player for the walk up to the boss or for dealing with its partner first. Time.time also follows the game's time scale, so a pause that sets the scale to zero does not eat into the minute.

I pay the bonus outside the counter branches, beside the bark, so every death is judged the same way. Tying it to the ending would make it depend on which boss happens to fall last, since the counter is shared with taymurian_berserker. The consequence is that if darkfever dies more than once in the encounter, each quick death pays, which is why 1000 is meant as a modest sum. I keep the mark in a plain field and not in a quest helper state, because it only matters during one life of the actor and has no business in quest data. A reload probably loses it, and then the next hit simply starts a new minute.

Take a first damaging hit at Time.time 100. A death at 145 gives no bonus today; with the change 45 seconds have passed, so 1000 is added. A death at 161 is 61 seconds in and still gives nothing extra, while one at exactly 160 counts, because the limit is inclusive. A death with no recorded hit, such as a scripted kill, leaves the mark at -1 and pays nothing. It still has to be checked that OnHit runs before OnDeath for a lethal blow; if it does not, a single-blow kill misses the bonus.

The mark is cleared on every death, before any payment, so a reused actor is timed afresh and a repeated OnDeath cannot pay twice for one kill. Other scripts only disable this actor by name, and that keeps working. The header comment says earlier deaths only add one, which stops being the whole story, so it needs a sentence on the bonus. A test should pin down the 60-second boundary, a zero-damage hit that does not start the clock, a later hit that does not restart it, and a death without hits.

@@ -1,8 +1,9 @@
 /*
  * Death handler for the darkfever boss, sharing ch3_conclavefight_counter with taymurian_berserker
  * and using the same threshold of 9. The death that finds 9 finishes main3_8, grants experience,
- * locks input and starts the EndBattle chain; earlier deaths only add one. Every death plays the
- * sub-boss bark. The chain runs by class and method name through ScriptShadows.wait: fade, staging
+ * locks input and starts the EndBattle chain; earlier deaths only add one to the counter. Every
+ * death plays the sub-boss bark, and one that comes soon after the first damaging hit grants bonus
+ * experience. The chain runs by class and method name through ScriptShadows.wait: fade, staging
  * krek, then dialogue.
  */
 using UnityEngine;
@@ -30,6 +31,7 @@
             Script.quest.setQuestHelperState("ch3_conclavefight_counter", temp01);
         }
 
+        AwardQuickKill();
         ScriptShadows.bark(PlayerController.BarkType.BARK_SUBBOSS_DEAD);
     }
     /// <summary>
@@ -74,8 +76,32 @@
 
     }
 
+    private const float QUICK_KILL_SECONDS = 60f;
+    private const int QUICK_KILL_EXP = 1000;
+
+    // Time.time of the first damaging hit, or -1 while none has landed.
+    private float first_hit_time = -1f;
+
     public override void OnHit(float damage)
     {
+        if (damage > 0f && first_hit_time < 0f)
+        {
+            first_hit_time = Time.time;
+        }
+    }
+    /// <summary>
+    /// Grants the bonus if this death is within the limit, and clears the mark either way so that
+    /// another life of the same actor is timed afresh.
+    /// </summary>
+    private void AwardQuickKill()
+    {
+        bool quick = first_hit_time >= 0f && Time.time - first_hit_time <= QUICK_KILL_SECONDS;
+        first_hit_time = -1f;
+
+        if (quick)
+        {
+            ScriptShadows.add_exp(QUICK_KILL_EXP);
+        }
     }
 
 }
